Saving truck jobs only works properly when the set holds a single header. With several headers, every new one is numbered from the first row's branch and bill date, and all new goods and balance rows attach to the first job. A deleted header in first place makes the save throw. The header-only save also writes outside the transaction that draws its numbers. Each new job should be numbered from its own branch and date, using the first remaining header's where blank. New child rows should follow the header they name, otherwise the first remaining one. Deleted headers should be accepted, and both saves should be all or nothing.

Both Update methods walk the whole WarehouseTruckJob table, so on the surface they accept a set with any number of headers. Inside the loop, though, branchID and billDate come from Rows[0] and not from the row being numbered. The loop handles many rows while the values it feeds to NextWarehouseTruckJobID belong to one. Bill numbers are keyed by branch and date, so a second new job gets a number from the wrong series whenever its branch or date differs from the first.

The child rows have the same flaw. Each new goods row has its WarehouseTruckJobID overwritten with the ID of Rows[0], and each new balance row gets the same value in TruckJobID. Whatever the caller put there to say which job the row belongs to is lost. With one header that is harmless. With two, the second job is saved without goods or balances and the first one carries both loads, and no error is raised.

Take two new headers as an example. Row 0 has ID T1, branch SH and bill date 2006-03-01; row 1 has ID T2, branch BJ and bill date 2006-03-05. One new goods row carries T2. Today both numbers are drawn with SH and 2006-03-01, and the goods row ends up with the ID of row 0. Under the new lines row 0 is still numbered from SH and 2006-03-01, row 1 is numbered from BJ and 2006-03-05, and the goods row receives whatever number row 1 was given.

Deleted headers are a second case the loop cannot handle. It reads Rows[0]["BranchID"] before it looks at any row state, and reading the current value of a deleted DataRow throws DeletedRowInaccessibleException. If row 0 is deleted and row 1 is new, the first pass throws, the transaction is rolled back and nothing is saved. A set holding only a deleted header fails in the same way, even though it needs no number at all. I read branch and date only for rows in the Added state, so a deleted row goes through numbering untouched and reaches the data access call as it is.

The header-only Update has a further problem of its own. It opens a connection, begins a transaction and draws numbers on it, then calls UpdateWarehouseTruckJob with the data set alone, without tx and conn. The save is therefore not part of the transaction that the method commits or rolls back. If saving several headers fails partway, the rollback takes back the number draws but probably not the headers already written, so the same numbers could be issued again. The three-set Update already passes tx and conn to the same method, so the right call exists and is in use.

I could repair the two methods side by side, but their connection, commit, rollback and dispose code is nearly identical, and the missing tx and conn shows how easily the two copies drift apart. I would rather have one private method, SaveTruckJobs, that does the transactional work and takes null for the child sets when there are none. The three-set Update keeps its assertion and its child ID loops and then hands over. The header-only Update keeps its assertion and passes null for both.

To let child rows find their header I need the ID each header carried before numbering, because that is the only value a caller can have used to link them. NumberHeaderRows therefore makes two passes: the first records every header that is not deleted under the ID it arrived with, and the second draws the numbers. The Hashtable holds the DataRow itself and not the new ID, so LinkChildRows reads the final number from the row after it has been assigned. Existing headers are recorded too, which lets a new goods row join an already saved job that sits in the same set.

An alternative would be a separate method for batches, leaving the present ones alone. I decide against it because the existing signatures already take whole tables and loop over them, so the defect would stay in the methods people actually call. Requiring a DataRelation between the sets is no better, since header, goods and balances arrive as three separate DataSet objects and a relation cannot span them.

Compatibility matters most for the single-header case. The facade passes its data sets by ref to both overloads, and the truck job form works with row 0 of the header table, so it probably saves one job at a time and may leave the link column of new child rows empty. For that reason a child row whose link is blank or names no header in the set still goes to the first header, as it does now. With one live header every new child row ends up on it, whatever its link says, so this path gives the same links as before.

The same care applies to branch and date. Today a second new header with no BranchID still gets a usable number because the first row supplies it. Reading strictly from the row itself would hand an empty branch to the numbering call. HeaderValue therefore takes the row's own value when it has one and otherwise the value of the first header that is not deleted, and it decides this separately for each column. A row with its own date but no branch keeps its date and borrows only the branch.

There are two corners where no sensible header exists. If the header table is empty and a new goods row is present, Rows[0] throws today, and I keep that. FirstHeaderRow returns Rows[0] when it finds no live row, so the empty table still throws there and a table of deleted rows still throws when its ID is read. Inventing a new exception would change what callers get for no gain. If two new headers arrive with the same provisional ID, the first one recorded wins; a caller who wants rows split between jobs has to give those jobs distinct IDs.

The order of the saves stays header, goods, balances, and each later save still runs only if the earlier ones returned true. I do not reorder anything for deletions. If the database has a foreign key from goods to jobs, deleting a job that still has goods would probably be refused, and that has to be checked against the schema. Such a failure now rolls the whole save back, for the header-only method as well.

One limit remains that I leave alone. After a rollback the rows in the caller's data sets keep the numbers they were given, and their row states may already have been accepted by the adapter. That is how the three-set save behaves now, and curing it would mean saving copies or replacing the caller's sets, which could disturb bound controls. It deserves its own decision, not a side effect of this one.

Tests should pin down the two-header example, checking both the branch and date used for each number and the ID in the goods and balance rows. They should also cover a blank link, an unknown link, a second header without a branch, a deleted header ahead of a new one, and a new goods row joining an existing second header. For the header-only method, a save that fails on its second row should leave neither header in the database. A single new header with unlinked children should come out exactly as it does today.

@@ -2,10 +2,11 @@
  * Provides the business rules for warehouse truck jobs, which own goods rows and balance rows.
  * Bill numbers come from IDConfig, keyed by branch and bill date, while plain six-digit IDs come
  * from Seq. The three-set Update gives the child rows their IDs and opens one connection and
- * transaction. It numbers new header rows inside that transaction and copies the header ID into
- * new goods and balance rows. It then saves the header, goods and balances in that order and
- * commits only if all three succeed. Loads and queries return an empty data object instead of
- * null.
+ * transaction. It numbers each new header row from its own branch and bill date inside that
+ * transaction and copies into every new goods and balance row the ID of the header it belongs
+ * to. It then saves the header, goods and balances in that order and commits only if all three
+ * succeed. The header-only Update runs the same steps without child rows. Loads and queries
+ * return an empty data object instead of null.
  */
 #region 引入命名空间
 
@@ -60,6 +61,54 @@
 			return new IDConfig().NextID(idKeyName, inpParams, tx, conn );
 		}
 
+		/// <summary>
+		/// Numbers every new header row from its own branch and bill date, on the caller's
+		/// transaction. Returns the header rows that are not deleted, keyed by the ID each one
+		/// carried before numbering, so that child rows can still find their header.
+		/// </summary>
+		private Hashtable NumberHeaderRows(DataTable headerTable, SqlTransaction tx, SqlConnection conn)
+		{
+			Hashtable headerRows = new Hashtable();
+			// The keys must be collected before any number is drawn, because numbering
+			// overwrites the ID that the child rows refer to.
+			foreach( DataRow dr in headerTable.Rows)
+			{
+				if(DataRowState.Deleted == dr.RowState)
+				{
+					continue;
+				}
+				string passedID = TextOf(dr["WarehouseTruckJobID"]);
+				// If two headers carry the same ID, the first one keeps it.
+				if(passedID != "" && !headerRows.ContainsKey(passedID))
+				{
+					headerRows.Add(passedID, dr);
+				}
+			}
+			foreach( DataRow dr in headerTable.Rows)
+			{
+				if(DataRowState.Added == dr.RowState)
+				{
+					string branchID = GHelperCargo.GetDBString(HeaderValue(headerTable,dr,"BranchID"));
+					DateTime billDate = GHelper.GetDBDateTime(HeaderValue(headerTable,dr,"BillDate"));
+					dr["WarehouseTruckJobID"] = NextWarehouseTruckJobID("WarehouseTruckJobNo",branchID,billDate,tx,conn);
+				}
+			}
+			return headerRows;
+		}
+
+		/// <summary>
+		/// Reads a column of a header row; a blank value is taken from the first header row that
+		/// is not deleted.
+		/// </summary>
+		private object HeaderValue(DataTable headerTable, DataRow headerRow, string columnName)
+		{
+			if(TextOf(headerRow[columnName]) != "")
+			{
+				return headerRow[columnName];
+			}
+			return FirstHeaderRow(headerTable)[columnName];
+		}
+
 		#endregion
 
 		#region "IDGenerator with some Prefix, etc..."
@@ -70,7 +119,7 @@
 		public string NextWarehouseTruckJobID()
 		{
 			// Pads the WarehouseTruckJobID sequence value to six digits, for example 15 becomes
-			// 000015; the Update methods use the IDConfig overload instead.
+			// 000015; NumberHeaderRows draws bill numbers through the IDConfig overload instead.
 			return new Seq().GetNextValue("WarehouseTruckJobID").ToString("000000");
 		}
 
@@ -156,11 +205,61 @@
 		
 		#endregion
 
+		#region >>HEADER LINK METHODS
+
+		/// <summary>
+		/// Writes the final header ID into the link column of every new child row. A row whose
+		/// link names a header in headerRows follows that header; a blank or unknown link goes to
+		/// the first header row that is not deleted.
+		/// </summary>
+		private void LinkChildRows(DataTable childTable, string linkColumn, DataTable headerTable, Hashtable headerRows)
+		{
+			foreach( DataRow dr in childTable.Rows)
+			{
+				if(DataRowState.Added == dr.RowState)
+				{
+					DataRow headerRow = (DataRow)headerRows[TextOf(dr[linkColumn])];
+					if(headerRow == null)
+					{
+						headerRow = FirstHeaderRow(headerTable);
+					}
+					dr[linkColumn] = headerRow["WarehouseTruckJobID"];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first header row that is not deleted. Without one it returns row 0, so an
+		/// empty table throws here and a deleted row throws when it is read.
+		/// </summary>
+		private DataRow FirstHeaderRow(DataTable headerTable)
+		{
+			foreach( DataRow dr in headerTable.Rows)
+			{
+				if(DataRowState.Deleted != dr.RowState)
+				{
+					return dr;
+				}
+			}
+			return headerTable.Rows[0];
+		}
+
+		// DBNull and white space both give an empty string.
+		private static string TextOf(object columnValue)
+		{
+			return Convert.ToString(columnValue).Trim();
+		}
+
+		#endregion
+
 		#region >>UPDATE METHODS
 
         /// <summary>
-        /// Only the header set is asserted; a null goodsdata or balanceData throws in the first
-        /// loop. Goods and balances are read from table 0 of their sets.
+        /// Saves one or more truck jobs with their goods and balances. To attach a new child row
+        /// to a particular job, its WarehouseTruckJobID (goods) or TruckJobID (balance) must hold
+        /// the ID that the header row carries when it is passed in.
+        /// Only the header set is asserted; a null goodsdata or balanceData throws while the
+        /// child IDs are assigned. Goods and balances are read from table 0 of their sets.
         /// </summary>
         public bool Update(ref DataSet warehousetruckjobData, ref DataSet goodsdata,ref DataSet balanceData)
 		{	
@@ -187,6 +286,15 @@
                 }				
             }
             #endregion
+			return SaveTruckJobs(warehousetruckjobData, goodsdata, balanceData);
+		}
+
+		/// <summary>
+		/// Numbers the new headers, links the new child rows and saves everything in a single
+		/// transaction. goodsdata and balanceData may be null when only headers are saved.
+		/// </summary>
+		private bool SaveTruckJobs(DataSet warehousetruckjobData, DataSet goodsdata, DataSet balanceData)
+		{
 			// The connection is closed and disposed in the finally block on every path, including
 			// the early return false.
 			SqlConnection conn = new SqlConnection(GConfiguration.ConnectionString);
@@ -203,46 +311,32 @@
                     {
                         conn.Open();
                         tx = conn.BeginTransaction();
-                        // branchID and billDate are always read from the first header row, so
-                        // every added header row is numbered with that row's branch and date.
-                        foreach( DataRow dr in warehousetruckjobData.Tables["WarehouseTruckJob"].Rows)
-                        {
-                            //Create EAFID
-                            string branchID=GHelperCargo.GetDBString(warehousetruckjobData.Tables["WarehouseTruckJob"].Rows[0]["BranchID"]);
-                            DateTime billDate =GHelper.GetDBDateTime(warehousetruckjobData.Tables["WarehouseTruckJob"].Rows[0]["BillDate"]);
-                            if(DataRowState.Added == dr.RowState)
-                            {
-                                // Numbering runs on tx and conn, inside the same transaction as
-                                // the saves that follow.
-                                dr["WarehouseTruckJobID"] = NextWarehouseTruckJobID("WarehouseTruckJobNo",branchID,billDate,tx,conn);
-                            } 
-                           
-                        }
-                        // This must run after header numbering; otherwise new goods rows would
-                        // copy the first header row's ID before it is assigned.
-                        foreach( DataRow dr in goodsdata.Tables[0].Rows)
-                        {
-                            //Create EAFID
-                            if(DataRowState.Added == dr.RowState)
-                            {
-                                dr["WarehouseTruckJobID"] = warehousetruckjobData.Tables["WarehouseTruckJob"].Rows[0]["WarehouseTruckJobID"];
-                            }                                 
-                        }
-                        foreach( DataRow dr in balanceData.Tables[0].Rows)
-                        {
-                            //Create EAFID
-                            if(DataRowState.Added == dr.RowState)
-                            {
-                                // Balance rows link to the header through the TruckJobID column
-                                // and take the first header row's ID.
-                                dr["TruckJobID"] = warehousetruckjobData.Tables["WarehouseTruckJob"].Rows[0]["WarehouseTruckJobID"];
-                            } 
+                        // Numbering runs on tx and conn, inside the same transaction as the
+                        // saves that follow.
+                        DataTable headerTable = warehousetruckjobData.Tables["WarehouseTruckJob"];
+                        Hashtable headerRows = NumberHeaderRows(headerTable,tx,conn);
+                        // Linking must run after header numbering; otherwise new child rows
+                        // would copy a header ID before it is assigned.
+                        if(goodsdata != null)
+                        {
+                            LinkChildRows(goodsdata.Tables[0],"WarehouseTruckJobID",headerTable,headerRows);
+                        }
+                        if(balanceData != null)
+                        {
+                            // Balance rows link to the header through the TruckJobID column.
+                            LinkChildRows(balanceData.Tables[0],"TruckJobID",headerTable,headerRows);
                         }
                         result = oWarehouseTruckJobs.UpdateWarehouseTruckJob(warehousetruckjobData,tx,conn);
                         // && short-circuits, so if the header save returns false, the goods and
                         // balances are not saved and the transaction is rolled back.
-                        result =result && oWareTruckJobGoodss.UpdateWareTruckJobGoods(goodsdata,tx,conn);
-                        result =result && oTruckJobBalance.UpdateTruckJobBalance(balanceData,tx,conn);
+                        if(goodsdata != null)
+                        {
+                            result =result && oWareTruckJobGoodss.UpdateWareTruckJobGoods(goodsdata,tx,conn);
+                        }
+                        if(balanceData != null)
+                        {
+                            result =result && oTruckJobBalance.UpdateTruckJobBalance(balanceData,tx,conn);
+                        }
                         if(result==true)
                         {
                             tx.Commit();
@@ -276,8 +370,8 @@
 		}
 
 		/// <summary>
-		/// Saves only the header rows: new rows are numbered within a transaction, and the save
-		/// result decides whether to commit or roll back.
+		/// Saves only the header rows, one or more: numbering and saving share one transaction,
+		/// and the save result decides whether to commit or roll back both.
 		/// </summary>
 		public bool Update(ref DataSet warehousetruckjobData)
 		{	
@@ -285,63 +379,8 @@
 			ApplicationAssert.CheckCondition(
 				warehousetruckjobData != null,"warehousetruckjobData can't be null",ApplicationAssert.LineNumber );
 			
-			SqlConnection conn = new SqlConnection(GConfiguration.ConnectionString);
-			SqlTransaction tx = null;
-		
-			bool result;
-			try
-			{
-				try
-				{
-					conn.Open();
-					tx = conn.BeginTransaction();
-					foreach( DataRow dr in warehousetruckjobData.Tables["WarehouseTruckJob"].Rows)
-					{
-						//Create EAFID
-						string branchID=GHelperCargo.GetDBString(warehousetruckjobData.Tables["WarehouseTruckJob"].Rows[0]["BranchID"]);
-						DateTime billDate =GHelper.GetDBDateTime(warehousetruckjobData.Tables["WarehouseTruckJob"].Rows[0]["BillDate"]);
-						if(DataRowState.Added == dr.RowState)
-						{
-							// The bill number is drawn using tx and conn, which are opened just
-							// above.
-							dr["WarehouseTruckJobID"] = NextWarehouseTruckJobID("WarehouseTruckJobNo",branchID,billDate,tx,conn);
-						}
-					}
-					using(WarehouseTruckJobs oWarehouseTruckJobs = new WarehouseTruckJobs())
-					{
-						result = oWarehouseTruckJobs.UpdateWarehouseTruckJob(warehousetruckjobData);
-					}
-
-					// If the save returns false, the method rolls back and returns false, and the
-					// finally block still releases the transaction and connection.
-					if(result==true)
-					{
-						tx.Commit();
-
-					}
-					else
-					{
-						tx.Rollback();
-						return false;
-					}
-
-				}
-						
-				catch(Exception exc)
-				{
-					if (tx != null) tx.Rollback();
-					result=false;
-					throw exc;
-				}
-			}
-			finally
-			{
-				if (tx != null) tx.Dispose();
-				conn.Close();
-				conn.Dispose();
-			}
-					
-			return result;
+			// There are no child sets to link or save here.
+			return SaveTruckJobs(warehousetruckjobData, null, null);
 		}
 
 
